The Model entity spells out a private backing field and a hand-written getter and setter for every property. None of them do anything but store and return the value, so the class is mostly repeated boilerplate. The field block also holds the only note on how [Required] behaves for the bool and int flags, where it is easy to miss. I want the class reduced to plain property declarations with the same names, types, annotations and defaults. The notes that explain the class should sit where a reader will look for them.

Every scalar property in this class has the same shape: a private field such as _name, _sortid or _attributecount, and a property whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no side effect in any accessor. The nine properties ID, Name, Sortid, Type, IsBase, IsArticle, State, Remark and AttributeCount each cost a field line plus five accessor lines. The one navigation property, AttributeList, is already declared as an auto-property, so the file uses two styles for the same thing.

The cost is more than length. Each accessor pair names its field twice, and the fields are declared far from the properties that use them. That is the usual place for a copy-and-paste slip, such as a setter that writes _name while sitting under Sortid. The current lines have no such slip, but nothing structural prevents one. Auto-implemented properties remove the possibility, because the compiler generates the backing storage and there is no field name left to mistype.

Since AttributeList already uses { get; set; }, the language version in use supports auto-properties. Converting the other nine needs no new import and no new construct. Each property keeps its attributes: [Key] on ID, [Display], [Required] and [StringLength] on the rest. Only the body after the property name changes, so the DataAnnotations metadata that validators and scaffolding read through reflection on the properties stays the same.

I could instead keep the explicit fields and only tidy them, for example by putting each field next to its property. That would still leave nine identical accessor pairs, and the class already shows with AttributeList that the plain form is acceptable here. Expression-bodied accessors would shorten the lines but keep every field. The auto-property form is the simplest and matches the one property that already uses it.

One piece of documentation sits on the field block: the summary on _isbase. It explains that IsBase and IsArticle are bools and State is an int, so [Required] on them always passes, and that a new Model starts as false, false and 0. That note matters, because someone reading [Required] on a bool could think a missing value is rejected. When the fields go, the note must not go with them. I will move it into the header comment, which already describes the class as a whole and already holds the similar warning about AttributeCount.

The header also says the properties "pass through to private fields". That stops being true in any visible sense, so I will reword it to say the properties are auto-implemented and carry DataAnnotations limits. The AttributeCount warning stays word for word. This refactor does not tie AttributeCount to the list. Deriving it from AttributeList would change behaviour for anything that reads or sets the stored count, and that is not what this task is about.

Behaviour stays the same in every case I can find. A freshly constructed Model has ID 0, Name null, Sortid 0, Type null, IsBase false, IsArticle false, State 0, Remark null, AttributeCount 0 and AttributeList null. Compiler-generated backing fields get the same default values as the explicit fields did, so all ten defaults hold. Setting Name to "文章" and reading it back returns "文章" before and after. Setting AttributeCount to 5 while AttributeList holds two items reads back 5 and 2 in both versions, so the stored count is just as independent of the list as the header says.

Persistence needs a moment's thought. The [Key] attribute on ID suggests the class is probably mapped by an ORM, and the virtual AttributeList points the same way. Such mappers work from public properties, and the property names, types and attributes do not change. The class is not marked [Serializable], so binary serialization of private field names is not in play. The old fields were private and unused outside their accessors, so nothing else in the program can depend on _id or the other field names.

Other files in the Solvofen.Model namespace, such as ArticleList and Feedback, share the namespace and probably use this class only through its public surface, if they touch it at all. That surface is the same nine properties, readable and writable, plus AttributeList. Object initializers, EF queries and model binding on Name or State compile and behave the same. No virtual modifier is added to or removed from the scalar properties, so any generated proxy subclass sees the same set of overridable members as before.

I will leave the AttributeList comment alone. It explains that Attribute binds to Solvofen.Model.Attribute rather than System.Attribute, and why the property is virtual. Both points still hold. The Chinese display names and summaries on each property also stay as they are, because the Display names are shown to users and the summaries document the columns.

For the layout, each property shrinks to one line holding its name and { get; set; }, placed directly under its existing attributes. The class then opens straight into the ID property with [Key] above it, since the block of private fields ahead of it is gone. Indentation stays at eight spaces for members, matching the rest of the file, and the trailing spaces on the summary lines stay exactly as they are.

A test for this is a behaviour test on defaults and round-trips. It should construct a Model and assert the ten default values above. It should assign a distinct value to each scalar property and read each one back, which would catch a property wired to the wrong storage. It should also check, through Validator.TryValidateObject, that a Model with Name set and nothing else passes validation. That pins down the fact that [Required] on IsBase, IsArticle, State, Sortid and AttributeCount never fails. A Name longer than twenty characters, or a Remark over one hundred, should still fail.

The result is a class roughly half its current length, in one consistent property style. Its two non-obvious facts, the inert [Required] on value types and the unsynchronised AttributeCount, are stated together in the header instead of one of them being buried on a private field.

@@ -1,7 +1,9 @@
 /*
  * Describes one content model: a named, ordered definition with a type, system and article flags,
- * an availability state, and the list of Attribute records it owns. Properties pass through to
- * private fields and carry DataAnnotations limits. AttributeCount is stored as its own value, and
+ * an availability state, and the list of Attribute records it owns. Properties are auto-implemented
+ * and carry DataAnnotations limits. IsBase and IsArticle are bools and State is an int, so
+ * [Required] on them always passes, and a new Model starts as false, false and 0. AttributeCount
+ * is stored as its own value, and
  * nothing in this class keeps it equal to the number of items in AttributeList, so code that adds
  * or removes attributes has to update both.
  */
@@ -15,106 +17,57 @@
     /// </summary>
     public class Model
     {
-        private int _id;
-        private string _name;
-        private int _sortid;
-        private string _type;
-        /// <summary>
-        /// IsBase and IsArticle are bools and State is an int, so [Required] on them always passes,
-        /// and a new Model starts as false, false and 0.
-        /// </summary>
-        private bool _isbase;
-        private bool _isarticle;
-        private int _state;
-        private string _remark;
-        private int _attributecount;
         [Key]
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int ID { get; set; }
         /// <summary>
         /// 模型名
         /// </summary> 
         [Display(Name = "模型名")]
         [Required]
         [StringLength(20)]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// 排序号
         /// </summary> 
         [Display(Name = "排序号")]
         [Required]
-        public int Sortid
-        {
-            get { return _sortid; }
-            set { _sortid = value; }
-        }
+        public int Sortid { get; set; }
         /// <summary>
         /// 模型类型
         /// </summary> 
         [Display(Name = "模型类型")]
         [StringLength(20)]
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string Type { get; set; }
         /// <summary>
         /// 是否系统模型
         /// </summary> 
         [Display(Name = "是否系统模型")]
         [Required]
-        public bool IsBase
-        {
-            get { return _isbase; }
-            set { _isbase = value; }
-        }
+        public bool IsBase { get; set; }
         /// <summary>
         /// 是否文章模型
         /// </summary> 
         [Display(Name = "是否文章模型")]
         [Required]
-        public bool IsArticle
-        {
-            get { return _isarticle; }
-            set { _isarticle = value; }
-        }
+        public bool IsArticle { get; set; }
         /// <summary>
         /// 是否可用
         /// </summary> 
         [Display(Name = "是否可用")]
         [Required]
-        public int State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public int State { get; set; }
         /// <summary>
         /// 模型说明
         /// </summary> 
         [Display(Name = "模型说明")]
         [StringLength(100)]
-        public string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public string Remark { get; set; }
         /// <summary>
         /// 属性数
         /// </summary> 
         [Display(Name = "属性数")]
         [Required]
-        public int AttributeCount
-        {
-            get { return _attributecount; }
-            set { _attributecount = value; }
-        }
+        public int AttributeCount { get; set; }
         /// <summary>
         /// Attribute here binds to Solvofen.Model.Attribute, not System.Attribute, because this
         /// code sits inside that namespace. The property is virtual so that a subclass, such as a
